The on/off state of the five absolute-time slots for graph auto-save is kept as five unrelated booleans, although the settings store holds it as one bitmask. Each accessor, the save and the load spell out the slots by hand, with bit values repeated as bare numbers. Saving also reads the flags one at a time, so a change made meanwhile on another thread can persist a combination that was never set. Treat the five flags as one set with each bit assignment defined once, and save it as a consistent whole. Public properties, notifications and the stored format must stay as they are.

The store keeps the enabled state of the absolute-time slots in a single integer, `RCG_AbsoluteTime_EnableDisable`, with slot 1 on bit 0x01 and slot 5 on bit 0x10. In memory the same information lives in five booleans, `absoluteTime1Enabled` to `absoluteTime5Enabled`. The class therefore translates between the two shapes every time it loads or saves, and the translation is written out slot by slot in both directions.

The bit assignment has no single definition today. `PutDwlNc` adds 1, 2, 4, 8 and 16, while `GetDwlNc` tests 0x01 to 0x10 and compares each result with a literal written again beside it. Nothing ties the two lists together except that they happen to agree. A slip in one of them would make a saved slot come back as a different slot, and the compiler would have no opinion about it.

There is also a consistency gap in saving. `PutDwlNc` reads `AbsoluteTime1Enabled`, then `AbsoluteTime2Enabled`, and so on, and each getter takes and releases the lock for itself. The accessors lock because they expect more than one thread, yet the mask is assembled from five separate moments. Whether a concurrent change really happens during a save depends on callers, but the locking promises more than the save delivers.

A concrete interleaving shows it. Suppose only slot 1 is enabled and a save has just read it, so the running total is 1. Another thread now disables slot 1 and then enables slot 2. The save goes on, reads slot 2 as enabled and adds 2, and the store receives 3. The real states were slot 1 alone, none, and slot 2 alone, which are 1, 0 and 2. The value 3 was never true at any moment.

Holding the flags in memory in the form the store uses deals with both problems. One integer, `absoluteTimeEnabledFlags`, replaces the booleans, and named constants give each slot its bit. The save copies that integer under one lock and assigns the copy to the store. In the interleaving above the copy is 1, 0 or 2 depending on when the lock is taken, and 3 cannot come out.

I could instead keep the booleans and wrap the additions in `PutDwlNc` in one outer lock. The C# lock is re-entrant, so the getters would still work inside it, and the torn save would be gone. But that leaves the bit values written twice and five copies of the same accessor body, so it cures the symptom and keeps the awkward shape. An array of five booleans would shorten the accessors but would still need packing and unpacking loops to reach a format that is already a plain integer.

The accessors become thin. Each getter asks `GetAbsoluteTimeEnabled` about its own constant, and each setter passes its constant and the new value to `SetAbsoluteTimeEnabled`. The public names and types do not move, which matters because the settings view model reads and assigns these properties one by one and then calls `PutDwlNc`. It needs no change.

The actual write goes through one method, `UpdateAbsoluteTimeEnabledFlags`, which takes a mask of the bits that may change and the values for them. It computes the new integer and the exclusive-or with the old one inside the lock, and raises notifications from that difference after the lock is released. This keeps two properties of the present setters: assigning the current value raises nothing, and handlers never run while this update holds the lock.

Take slot 3 being enabled while slots 1 and 5 already are. Today `absoluteTime3Enabled` goes from false to true and one event is raised for `AbsoluteTime3Enabled`. With the integer, the current value is 17, the mask is 4 and the requested bits are 4, so the result is 21 and the difference is 4. Only the slot 3 test matches, so the same single event goes out. Enabling slot 3 again gives a difference of 0 and silence, as now. The following save stores 21 in both designs.

Loading can then hand the stored integer straight to the same update with all five bits in the mask. The present code first clears every flag and then sets those whose bit is present. For a stored 21 both ways end with slots 1, 3 and 5 enabled. The new way has no intermediate all-off state, and its notifications are raised only after the whole set is in place. Since loading happens in the constructor, where no handler can be attached yet, that difference has no listener.

Unknown bits need care, because the in-memory form now resembles the stored one closely enough to let them leak in. Take a stored 53, which is 0x35: the present tests pick out slots 1, 3 and 5 and disregard 0x20, and the next save writes 21. The update masks the incoming value with `AllAbsoluteTimeFlags`, so 53 also becomes 21 in memory and 21 on the next save. Without that masking the stray bit would survive a round trip, which would be a quiet change in what is stored.

I am leaving the five slot times as they are. Each has its own text value in the store and no shared encoding, so there is no packing to get wrong, and their setters compare hours and minutes rather than one bit. Folding them into the same work would widen it without helping the flags. Likewise the save becomes consistent for the enabled flags only. The other settings are still read property by property, and making all of `PutDwlNc` one snapshot is a separate question.

Several comments have to follow the code. The constructor and the summary of `GetDwlNc` both say that values are loaded through the property setters, which is no longer quite true for the flags, since they go through the update behind those setters. The comments on packing and unpacking also describe steps that no longer exist. I keep the worked value of 21, because it is still the quickest way to read the format.

A test should pin the stored format first: with a stand-in store, each slot enabled alone should save as 1, 2, 4, 8 and 16, all five as 31, and a loaded 21 should enable exactly slots 1, 3 and 5. A loaded 53 should save as 21. For notifications, changing one slot should raise exactly one event with that slot's property name and leave the other four values alone, and repeating the assignment should raise none. The interleaving is hard to force reliably from outside, so I would rely on the single locked read for that and review it by eye.

@@ -50,30 +50,40 @@
         // インターバル時間
         private RFChartGrapherSaveTimeInfo intervalTime = new RFChartGrapherSaveTimeInfo(0, 0);
 
+        // Bit assigned to each absolute-time slot. RCG_AbsoluteTime_EnableDisable is stored with
+        // the same bits, so these values must not change.
+        private const int AbsoluteTime1Flag = 0x01;
+        private const int AbsoluteTime2Flag = 0x02;
+        private const int AbsoluteTime3Flag = 0x04;
+        private const int AbsoluteTime4Flag = 0x08;
+        private const int AbsoluteTime5Flag = 0x10;
+        private const int AllAbsoluteTimeFlags =
+            AbsoluteTime1Flag | AbsoluteTime2Flag | AbsoluteTime3Flag | AbsoluteTime4Flag | AbsoluteTime5Flag;
+
+        /// <summary>
+        /// Enabled state of all five absolute-time slots, one bit per slot. It never holds a bit
+        /// outside AllAbsoluteTimeFlags and is changed only by UpdateAbsoluteTimeEnabledFlags.
+        /// </summary>
+        private int absoluteTimeEnabledFlags = 0;
+
         // 絶対時間1設定
-        private bool absoluteTime1Enabled = false;
-        /// <summary>
-        /// Each absolute-time slot has an enabled flag and a time. The five flags share one integer
-        /// bitmask in the store, while the times are stored separately. The setters read Hours and
-        /// Minutes of the current value before replacing it, so these fields start at 0:00 rather
-        /// than unset.
+        /// <summary>
+        /// The time of each absolute-time slot is held and stored separately, unlike the enabled
+        /// flags. The setters read Hours and Minutes of the current value before replacing it, so
+        /// these fields start at 0:00 rather than unset.
         /// </summary>
         private RFChartGrapherSaveTimeInfo absoluteTime1 = new RFChartGrapherSaveTimeInfo(0, 0);
 
         // 絶対時間2設定
-        private bool absoluteTime2Enabled = false;
         private RFChartGrapherSaveTimeInfo absoluteTime2 = new RFChartGrapherSaveTimeInfo(0, 0);
 
         // 絶対時間3設定
-        private bool absoluteTime3Enabled = false;
         private RFChartGrapherSaveTimeInfo absoluteTime3 = new RFChartGrapherSaveTimeInfo(0, 0);
 
         // 絶対時間4設定
-        private bool absoluteTime4Enabled = false;
         private RFChartGrapherSaveTimeInfo absoluteTime4 = new RFChartGrapherSaveTimeInfo(0, 0);
 
         // 絶対時間5設定
-        private bool absoluteTime5Enabled = false;
         private RFChartGrapherSaveTimeInfo absoluteTime5 = new RFChartGrapherSaveTimeInfo(0, 0);
 
         #endregion
@@ -113,9 +123,9 @@
             // This is created before GetDwlNc so the CustomSaveFolder setter has a target for the
             // base path it copies across.
             this.CustomSaveFolderDateDirectory = new DateDirectory();
-            // Loads the stored values through the public setters, so PropertyChanged is raised for
-            // each value that differs from the field default. No handler can be attached yet while
-            // the constructor runs.
+            // Loads the stored values through the public setters, or through the update behind them
+            // for the absolute-time flags, so PropertyChanged is raised for each value that differs
+            // from the field default. No handler can be attached yet while the constructor runs.
             this.GetDwlNc();
             // Registers the same DateDirectory instance that Cleanup later passes to Unregister.
             // Both calls resolve DateDirectoryUpdater from the ServiceLocator.
@@ -170,29 +180,13 @@
             // those parsers must stay compatible or times will not reload correctly.
             this.dwlNc.General.RCG_IntervalTime = IntervalTime.ToFormattedString();
 
-            // Packs the five flags into one integer, with slot n setting bit n-1. For example,
-            // slots 1, 3 and 5 enabled give 1 + 4 + 16 = 21 (0x15), and all five enabled give 31.
-            // GetDwlNc unpacks with the same bit values.
-            int absoluteTimeEnabled = 0;
-            if (AbsoluteTime1Enabled)
-            {
-                absoluteTimeEnabled += 1;
-            }
-            if (AbsoluteTime2Enabled)
-            {
-                absoluteTimeEnabled += 2;
-            }
-            if (AbsoluteTime3Enabled)
-            {
-                absoluteTimeEnabled += 4;
-            }
-            if (AbsoluteTime4Enabled)
-            {
-                absoluteTimeEnabled += 8;
-            }
-            if (AbsoluteTime5Enabled)
-            {
-                absoluteTimeEnabled += 16;
+            // The five flags are already held in the stored form, with slot n on bit n-1. For
+            // example, slots 1, 3 and 5 enabled give 21 (0x15), and all five enabled give 31. They
+            // are read under a single lock, so the stored mask is a state that really existed.
+            int absoluteTimeEnabled;
+            lock (this)
+            {
+                absoluteTimeEnabled = absoluteTimeEnabledFlags;
             }
             this.dwlNc.General.RCG_AbsoluteTime_EnableDisable = absoluteTimeEnabled;
 
@@ -229,8 +223,9 @@
 
         /// <summary>
         /// Reads every persisted setting from the store through the property setters rather than
-        /// the fields. As a result, changes raise PropertyChanged and the CustomSaveFolder setter
-        /// keeps the DateDirectory base path in step.
+        /// the fields. The absolute-time flags go together through the update their setters share.
+        /// As a result, changes raise PropertyChanged and the CustomSaveFolder setter keeps the
+        /// DateDirectory base path in step.
         /// </summary>
         private void GetDwlNc()
         {
@@ -248,32 +243,12 @@
                 TimeAndStringConvertUtility.GetMinuteValueFrom5DigitString(this.dwlNc.General.RCG_IntervalTime));
 
             // 絶対時間の有効/無効
-            AbsoluteTime1Enabled = AbsoluteTime2Enabled = AbsoluteTime3Enabled = AbsoluteTime4Enabled = AbsoluteTime5Enabled = false;
-            // All five flags were cleared just above, so a slot whose bit is clear ends up false
-            // even if it was true before. Each test is a single-bit check. For example, 21 (0x15)
-            // has bits 0x01, 0x04 and 0x10 set and enables slots 1, 3 and 5. Bits above 0x10 are
-            // ignored.
-            int enabled = this.dwlNc.General.RCG_AbsoluteTime_EnableDisable;
-            if ((enabled & 0x01) == 1)
-            {
-                AbsoluteTime1Enabled = true;
-            }
-            if ((enabled & 0x02) == 2)
-            {
-                AbsoluteTime2Enabled = true;
-            }
-            if ((enabled & 0x04) == 4)
-            {
-                AbsoluteTime3Enabled = true;
-            }
-            if ((enabled & 0x08) == 8)
-            {
-                AbsoluteTime4Enabled = true;
-            }
-            if ((enabled & 0x10) == 0x10)
-            {
-                AbsoluteTime5Enabled = true;
-            }
+            // The stored mask replaces all five flags in one step, so a slot whose bit is clear
+            // ends up false even if it was true before. For example, 21 (0x15) enables slots 1, 3
+            // and 5. Bits above 0x10 are ignored.
+            UpdateAbsoluteTimeEnabledFlags(
+                AllAbsoluteTimeFlags,
+                this.dwlNc.General.RCG_AbsoluteTime_EnableDisable);
 
             // 絶対時間1
             AbsoluteTime1 = new RFChartGrapherSaveTimeInfo(
@@ -432,28 +407,13 @@
         {
             get
             {
-                lock (this)
-                {
-                    return absoluteTime1Enabled;
-                }
-            }
-
-            // Same pattern for slot 1's enabled flag, which is bit 0x01 of the stored mask.
-            set
-            {
-                var notifyPropertyChanged = false;
-                lock (this)
-                {
-                    if (absoluteTime1Enabled != value)
-                    {
-                        absoluteTime1Enabled = value;
-                        notifyPropertyChanged = true;
-                    }
-                }
-                if (notifyPropertyChanged)
-                {
-                    RaisePropertyChanged(nameof(AbsoluteTime1Enabled));
-                }
+                return GetAbsoluteTimeEnabled(AbsoluteTime1Flag);
+            }
+
+            // Slot 1 flag, stored as bit 0x01 of the mask.
+            set
+            {
+                SetAbsoluteTimeEnabled(AbsoluteTime1Flag, value);
             }
         }
 
@@ -501,28 +461,13 @@
         {
             get
             {
-                lock (this)
-                {
-                    return absoluteTime2Enabled;
-                }
+                return GetAbsoluteTimeEnabled(AbsoluteTime2Flag);
             }
 
             // Slot 2 flag, stored as bit 0x02 of the mask.
             set
             {
-                var notifyPropertyChanged = false;
-                lock (this)
-                {
-                    if (absoluteTime2Enabled != value)
-                    {
-                        absoluteTime2Enabled = value;
-                        notifyPropertyChanged = true;
-                    }
-                }
-                if (notifyPropertyChanged)
-                {
-                    RaisePropertyChanged(nameof(AbsoluteTime2Enabled));
-                }
+                SetAbsoluteTimeEnabled(AbsoluteTime2Flag, value);
             }
         }
 
@@ -568,28 +513,13 @@
         {
             get
             {
-                lock (this)
-                {
-                    return absoluteTime3Enabled;
-                }
+                return GetAbsoluteTimeEnabled(AbsoluteTime3Flag);
             }
 
             // Slot 3 flag, stored as bit 0x04 of the mask.
             set
             {
-                var notifyPropertyChanged = false;
-                lock (this)
-                {
-                    if (absoluteTime3Enabled != value)
-                    {
-                        absoluteTime3Enabled = value;
-                        notifyPropertyChanged = true;
-                    }
-                }
-                if (notifyPropertyChanged)
-                {
-                    RaisePropertyChanged(nameof(AbsoluteTime3Enabled));
-                }
+                SetAbsoluteTimeEnabled(AbsoluteTime3Flag, value);
             }
         }
 
@@ -635,28 +565,13 @@
         {
             get
             {
-                lock (this)
-                {
-                    return absoluteTime4Enabled;
-                }
+                return GetAbsoluteTimeEnabled(AbsoluteTime4Flag);
             }
 
             // Slot 4 flag, stored as bit 0x08 of the mask.
             set
             {
-                var notifyPropertyChanged = false;
-                lock (this)
-                {
-                    if (absoluteTime4Enabled != value)
-                    {
-                        absoluteTime4Enabled = value;
-                        notifyPropertyChanged = true;
-                    }
-                }
-                if (notifyPropertyChanged)
-                {
-                    RaisePropertyChanged(nameof(AbsoluteTime4Enabled));
-                }
+                SetAbsoluteTimeEnabled(AbsoluteTime4Flag, value);
             }
         }
 
@@ -702,28 +617,13 @@
         {
             get
             {
-                lock (this)
-                {
-                    return absoluteTime5Enabled;
-                }
+                return GetAbsoluteTimeEnabled(AbsoluteTime5Flag);
             }
 
             // Slot 5 flag, stored as bit 0x10 of the mask.
             set
             {
-                var notifyPropertyChanged = false;
-                lock (this)
-                {
-                    if (absoluteTime5Enabled != value)
-                    {
-                        absoluteTime5Enabled = value;
-                        notifyPropertyChanged = true;
-                    }
-                }
-                if (notifyPropertyChanged)
-                {
-                    RaisePropertyChanged(nameof(AbsoluteTime5Enabled));
-                }
+                SetAbsoluteTimeEnabled(AbsoluteTime5Flag, value);
             }
         }
 
@@ -757,6 +657,63 @@
                 {
                     RaisePropertyChanged(nameof(AbsoluteTime5));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the absolute-time slot with the given bit is enabled.
+        /// </summary>
+        private bool GetAbsoluteTimeEnabled(int flag)
+        {
+            lock (this)
+            {
+                return (absoluteTimeEnabledFlags & flag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the absolute-time slot with the given bit and leaves the other
+        /// slots alone.
+        /// </summary>
+        private void SetAbsoluteTimeEnabled(int flag, bool value)
+        {
+            UpdateAbsoluteTimeEnabledFlags(flag, value ? flag : 0);
+        }
+
+        /// <summary>
+        /// Replaces the enabled flags selected by mask with the matching bits of flags. Bits of
+        /// flags outside the mask are ignored. PropertyChanged is raised after the lock is
+        /// released, once for each slot whose flag changed.
+        /// </summary>
+        private void UpdateAbsoluteTimeEnabledFlags(int mask, int flags)
+        {
+            int changed;
+            lock (this)
+            {
+                var updated = (absoluteTimeEnabledFlags & ~mask) | (flags & mask);
+                changed = absoluteTimeEnabledFlags ^ updated;
+                absoluteTimeEnabledFlags = updated;
+            }
+
+            if ((changed & AbsoluteTime1Flag) != 0)
+            {
+                RaisePropertyChanged(nameof(AbsoluteTime1Enabled));
+            }
+            if ((changed & AbsoluteTime2Flag) != 0)
+            {
+                RaisePropertyChanged(nameof(AbsoluteTime2Enabled));
+            }
+            if ((changed & AbsoluteTime3Flag) != 0)
+            {
+                RaisePropertyChanged(nameof(AbsoluteTime3Enabled));
+            }
+            if ((changed & AbsoluteTime4Flag) != 0)
+            {
+                RaisePropertyChanged(nameof(AbsoluteTime4Enabled));
+            }
+            if ((changed & AbsoluteTime5Flag) != 0)
+            {
+                RaisePropertyChanged(nameof(AbsoluteTime5Enabled));
             }
         }
 
